The status bar status promises that two instances are equal when every shown value matches, yet values that are switched off also count, so a change nobody can see looks like a new status. Comparison, and the hash code with it, should ignore hidden values. The cancel button's caption is the exception: it should still count while hidden, because a later status with an empty caption falls back on it.

A status should also be able to tell which parts of the bar differ from the previous status, or from an empty bar, so that a bus load tick need not refresh everything.

The class summary says that two instances are equal when every shown value matches. The comparison does something stricter: it joins every property with a logical and, the visibility flags next to the values, and never lets a flag decide whether its value matters. A bus voltage with BusVoltageVisible set to false weighs as much as one on display. So the summary and the code disagree, and the summary describes what a status bar wants.

The second gap is what the comparison can express. It yields one bool for ten things that are shown independently: the URL, device info, bus type, voltage, termination, misc info, load, two images and the cancel button. I know that the tracer window fills in the bus load and the terminations from its worker thread, and that the negative tester window compares a fresh status with its current one. The load probably moves far more often than anything else, and a bare "not equal" cannot say that only the load has moved.

Both gaps have the same cause: the pairing of a value with its flag exists only in the property names. I want that pairing written down once, as a flags enumeration of the parts and a method, GetChangedParts, that returns the ones to refresh when this status replaces another. Equality then becomes the question whether that set is empty. The alternative is to patch the long expression with a visibility test per value and write the part logic separately, but then two lists of the same properties have to agree, and the next property added would likely reach only one of them.

The rule for one part fits in a small helper. A part is the same when both flags agree and it is either hidden or has the same value. When the flags differ, the part has appeared or disappeared and is reported whatever the values are. That also covers a value that changes while hidden and is shown later: the flip of the flag reports the part, so the new value is picked up at the moment it can be seen. The URL has no value of its own, so only its flag matters. The termination is one part with two values, and both SCL and SDA have to match.

Take two statuses that differ only in BusVoltage, 3300 against 5000, both with BusVoltageVisible false. At present the voltages are compared directly and Equals returns false although both look identical. With the new rule the flags agree and the part is hidden, so the result is Parts.None and Equals returns true. If BusVoltageVisible is true in both, the same pair gives Parts.BusVoltage and Equals stays false.

Now take two statuses with BusLoadVisible true, loads of 12 and 13, and everything else the same. Equals returns false today and still does. What is new is that GetChangedParts returns exactly Parts.BusLoad. If the second status also switches the termination on, the result is BusLoad combined with BusTermination, even when the two resistances are the same in both.

The cancel button does not follow the general rule. Its caption is documented so that an empty text keeps the caption shown before. If a hidden caption were ignored, a caller that drops an "equal" status could lose a caption set while the button was hidden, and a later status with an empty text would then fall back on the wrong one. So the caption is compared whether or not the button is visible, exactly as strictly as today, and I say so both at the property and in the class summary. I also do not treat an empty caption as matching every other caption: that would make equality depend on the order of the operands.

The hash code has to follow. It mixes DeviceInfo, MiscInfo and BusVoltage without looking at their flags, so the 3300 and 5000 statuses above would be equal and still hash differently, which breaks the contract for any hashed collection. A hidden text now contributes the empty string and a hidden voltage contributes UInt16.MaxValue, the value already documented as "not available". For a status whose three values are all visible the hash is computed from the same inputs as before.

Null needs a decision in two places. Equals keeps its guard and still returns false for null. GetChangedParts takes null to mean that there is no previous status and compares against a new one, which by the class summary shows nothing. The first status of a window therefore reports its visible parts, plus the cancel button if it carries a non-empty caption. That saves each caller from a special case for the first refresh.

Two things stay as they are on purpose. Images are compared with ==, so a visible image that is a different object still counts as changed even if it looks alike; comparing pixels would be out of proportion. Click handlers take no part in the comparison either. As more pairs are now equal, I note that at the event, because code that skips an equal status also skips the handlers attached to it.

A test should pin down, for each part with a value, that a difference counts when visible and does not when hidden, and that a flipped flag reports that part alone. It should check the hidden caption, equal hash codes for the hidden voltage pair, a difference in SDA only, and the null case for a new status, which should give Parts.None. Callers that compare statuses should need no change; the only result they can see differently is true where just hidden values other than the caption differ.

@@ -6,10 +6,30 @@
 {
 	/// <summary>
 	/// What the status bar shows for a function window. A new status shows nothing; two
-	/// instances are equal when every shown value matches.
+	/// instances are equal when every shown value matches. Hidden values do not count,
+	/// except for the caption of the cancel button.
 	/// </summary>
 	public class StatusbarStatus : IEquatable<StatusbarStatus>
 	{
+		/// <summary>
+		/// The parts of the status bar that are shown independently of each other.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0x000,
+			Url = 0x001,
+			DeviceInfo = 0x002,
+			BusType = 0x004,
+			BusVoltage = 0x008,
+			BusTermination = 0x010,
+			MiscInfo = 0x020,
+			BusLoad = 0x040,
+			Image1 = 0x080,
+			Image2 = 0x100,
+			CancelButton = 0x200
+		}
+
 		public StatusbarStatus()
 		{
 			DeviceInfo = string.Empty;
@@ -55,12 +75,14 @@
 
 		/// <summary>
 		/// Caption of the cancel button; empty keeps the caption shown before.
+		/// Compared even while the button is hidden, as a later empty caption falls back on it.
 		/// </summary>
 		public string CancelButtonText { get; set; }
 		public bool CancelButtonVisible { get; set; }
 
 		/// <summary>
 		/// Raised when the status bar's cancel button is clicked while this status is shown.
+		/// Handlers take no part in the comparison of two statuses.
 		/// </summary>
 		public event EventHandler CancelButtonClick;
 
@@ -72,22 +94,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parts to refresh when this status replaces the previous one; null
+		/// stands for a status bar that shows nothing.
+		/// </summary>
+		public Parts GetChangedParts(StatusbarStatus previous)
+		{
+			previous = previous ?? new StatusbarStatus();
+			Parts changed = CheckPart(Parts.Url, UrlVisible, previous.UrlVisible, true) |
+				CheckPart(Parts.DeviceInfo, DeviceInfoVisible, previous.DeviceInfoVisible, DeviceInfo == previous.DeviceInfo) |
+				CheckPart(Parts.BusType, BusTypeVisible, previous.BusTypeVisible, BusType == previous.BusType) |
+				CheckPart(Parts.BusVoltage, BusVoltageVisible, previous.BusVoltageVisible, BusVoltage == previous.BusVoltage) |
+				CheckPart(Parts.BusTermination, BusTerminationVisible, previous.BusTerminationVisible,
+					(BusTerminationScl == previous.BusTerminationScl) && (BusTerminationSda == previous.BusTerminationSda)) |
+				CheckPart(Parts.MiscInfo, MiscInfoVisible, previous.MiscInfoVisible, MiscInfo == previous.MiscInfo) |
+				CheckPart(Parts.BusLoad, BusLoadVisible, previous.BusLoadVisible, BusLoad == previous.BusLoad) |
+				CheckPart(Parts.Image1, Image1Visible, previous.Image1Visible, Image_1 == previous.Image_1) |
+				CheckPart(Parts.Image2, Image2Visible, previous.Image2Visible, Image_2 == previous.Image_2);
+			// The caption counts even while hidden, see CancelButtonText.
+			if ((CancelButtonVisible != previous.CancelButtonVisible) || (CancelButtonText != previous.CancelButtonText))
+			{
+				changed |= Parts.CancelButton;
+			}
+			return changed;
+		}
+
+		private static Parts CheckPart(Parts part, bool visible, bool previous_visible, bool same_value)
+		{
+			bool same = (visible == previous_visible) && (!visible || same_value);
+			return same ? Parts.None : part;
+		}
+
 		public bool Equals(StatusbarStatus obj)
 		{
 			if (obj == null)
 			{
 				return false;
 			}
-			return (UrlVisible == obj.UrlVisible) && (DeviceInfo == obj.DeviceInfo) &&
-				(DeviceInfoVisible == obj.DeviceInfoVisible) && (BusType == obj.BusType) &&
-				(BusTypeVisible == obj.BusTypeVisible) && (BusVoltage == obj.BusVoltage) &&
-				(BusVoltageVisible == obj.BusVoltageVisible) && (BusTerminationScl == obj.BusTerminationScl) &&
-				(BusTerminationSda == obj.BusTerminationSda) && (BusTerminationVisible == obj.BusTerminationVisible) &&
-				(MiscInfo == obj.MiscInfo) && (MiscInfoVisible == obj.MiscInfoVisible) &&
-				(BusLoad == obj.BusLoad) && (BusLoadVisible == obj.BusLoadVisible) &&
-				(Image_1 == obj.Image_1) && (Image1Visible == obj.Image1Visible) &&
-				(Image_2 == obj.Image_2) && (Image2Visible == obj.Image2Visible) &&
-				(CancelButtonText == obj.CancelButtonText) && (CancelButtonVisible == obj.CancelButtonVisible);
+			return GetChangedParts(obj) == Parts.None;
 		}
 
 		public override bool Equals(object obj)
@@ -97,7 +141,10 @@
 
 		public override int GetHashCode()
 		{
-			return (DeviceInfo ?? string.Empty).GetHashCode() ^ (MiscInfo ?? string.Empty).GetHashCode() ^ BusVoltage;
+			string device_info = DeviceInfoVisible ? DeviceInfo : null;
+			string misc_info = MiscInfoVisible ? MiscInfo : null;
+			UInt16 bus_voltage = BusVoltageVisible ? BusVoltage : UInt16.MaxValue;
+			return (device_info ?? string.Empty).GetHashCode() ^ (misc_info ?? string.Empty).GetHashCode() ^ bus_voltage;
 		}
 	}
 }
